When a muscle group has no exercises with a usable picture link, the page shows the header image and then nothing at all. This happens when the server returns none for the group or when every link fails to parse. It looks like the page is still loading or broke silently. After a successful load that yields zero rows, the page should clearly tell the user that this group has no exercises available.

LlenarDatos builds the header, adds it to `container`, downloads the exercises and keeps those with a non-blank `Link` for the current `grupoMuscularId`. It then wraps each one in an `EnciclopediaData`, silently skipping any whose `new Uri` throws. Finally it assigns the list to `listView.ItemsSource`. Nothing looks at how many rows came out. A group with no matching exercises, or with only bad links, gets an empty `ItemsSource`. The user sees the header and a blank area underneath, with no hint of what happened. The parameterless constructor makes this case likely too, since it filters on `Guid.Empty`.

The right point to decide this is just after `listView.ItemsSource = data;`, because only there is the final row count known. That count includes the per-item try/catch that drops invalid links. Counting `ejercicios` instead would miss the case where every link is invalid. I set `listView.IsVisible` to `data.Count > 0`, and when the count is zero I insert a Label into `container`. I build that label in code, the same way the header is built, rather than adding a new element to the XAML. I use `container.Children.IndexOf(header) + 1` as the insertion index, so the message sits directly below the header wherever the list lives in the layout. The text is in Spanish, to match the "Aceptar" button the page already uses in its alert.

The failure path stays as it is. If the request or JSON parsing throws, control jumps to the outer catch before the count check runs. The user still gets the alert with `ex.Message`, and no empty-state message stacks on top of it. That keeps the message meaning only "loaded fine, nothing to show", not "something went wrong". The header is still added before the download starts, so it remains on screen in every case. LlenarDatos runs once per page instance from the constructors, so the label cannot be inserted twice. Hiding the list has no effect on selection handling, because an empty list has nothing to select.

For example, take three exercises for the group where one link is "abc". Today they give two rows. With the new lines they still give two rows, the list stays visible and no message appears. Now take one exercise whose only link is "abc". Today the page shows the header over an empty list. With the new lines `data.Count` is 0, the list is hidden, and "No hay ejercicios disponibles para este grupo muscular." appears under the header. A test should cover three cases: zero filtered exercises, all-invalid links, and a thrown request. In the last case the message must be absent and only the alert shown.

The file's opening comment describes the page as a header followed by a list. It needs a sentence saying the list is replaced by a message when no rows are produced, so the summary stays true.

@@ -1,6 +1,8 @@
 /*
  * Shows a header image with the muscle-group name, then a list of that group's exercises, each
- * with a picture loaded from its link. Each constructor stores the group fields, builds the page
+ * with a picture loaded from its link. When the load succeeds but yields no rows, the list is
+ * hidden and a short message is shown below the header instead. Each constructor stores the group
+ * fields, builds the page
  * and starts LlenarDatos. LlenarDatos is async void, so construction finishes before the exercise
  * download does, and any errors are reported through an alert. Selecting a row opens VideoPage
  * modally for that exercise.
@@ -140,6 +142,23 @@
                 // ItemsSource is assigned only after every row is built. If an exception is thrown
                 // earlier, the list stays empty.
                 listView.ItemsSource = data;
+
+                // When no row survives the filter and the link check, the list is hidden and a
+                // message is placed right below the header instead of leaving a blank page. Errors
+                // never reach this point, so they still show only the alert.
+                listView.IsVisible = data.Count > 0;
+                if (data.Count == 0)
+                {
+                    container.Children.Insert(container.Children.IndexOf(header) + 1, new Label
+                    {
+                        Text = "No hay ejercicios disponibles para este grupo muscular.",
+                        TextColor = Color.Gray,
+                        FontSize = 16,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        HorizontalOptions = LayoutOptions.Center,
+                        Margin = new Thickness(20)
+                    });
+                }
             }
             catch (Exception ex)
             {
